Code that starts a front-end jump cannot find out how it ended. The jump status only says whether one is running, so a jump that worked, one that failed, a cached link that leads nowhere and a call with nothing to follow all look the same afterwards; only the failed one leaves a warning in the log. Let whoever starts a jump optionally be told when it is over and which of these four outcomes it had, so a screen can react, for instance by showing its normal menu. Existing ways of starting a jump must keep working as they do.

StartDeepLinkJump picks a target, sets JumpActive to true, hands control to redirect.Go and sets JumpActive back to false when the redirect reports in. If no target is left after the selection, it sets JumpActive to false and returns. Either way the only thing a caller can observe is that flag, and its final value is false whatever happened.

The information does exist inside the method; it just stops there. The lambda given to Go receives success, uses it to decide on a warning, and then drops it. The branch for a null redirect also covers two different situations: there was no target at all, or CachedTargetURI was set and Redirect.CreateFromUri gave back null for it. The second is probably what happens with a link whose address names a place this build does not know, though the exact conditions are up to Redirect and still have to be checked there.

I want four outcomes rather than a bool, because a caller would treat them differently. NoTarget is the everyday case and calls for nothing special. UnknownLink means somebody followed a link and it led nowhere, which a screen may want to say. Failed means a jump was started and did not arrive, so the player may need to be put somewhere sensible. Done means hands off. A nested enum, JumpResult, with one comment per value keeps that readable at the call site.

For delivery I considered a property holding the last result, which would suit code that polls JumpActive. It is weaker, though: a second jump started by someone else overwrites the value before the first caller reads it. A callback passed with the call belongs to that call alone, and it mirrors how Go itself reports. I add it as a second form of StartDeepLinkJump taking an Action of JumpResult, and the form with only clearCachedLink forwards to it with null. Keeping the one-argument method as a real method, instead of adding an optional parameter, means that anything which passes it as a delegate still fits.

Order matters at the end of a jump. JumpActive has to be false before the callback runs, since the callback may well start another jump. Were it the other way round, that new jump would set JumpActive to true and the old one would then reset it to false while the new one is still under way. Both endings need the same two steps in the same order, so I put them in one small private method, EndJump, which also skips a null callback.

Take a cached link for which CreateFromUri returns null, with clearCachedLink true and nothing set by the game. Under the present lines CachedTargetURI becomes null, JumpActive is false and the caller learns nothing. Under the new lines those two effects are the same, and the callback gets UnknownLink before StartDeepLinkJump returns. With no link and no other target it gets NoTarget, also immediately. For a redirect whose Go reports false, the warning is logged as before, JumpActive goes to false, and the callback gets Failed; with true it gets Done.

What is followed, and when the cached link is dropped, does not move. That is important because the post-match code decides what to do by whether CachedTargetURI is null. A link that cannot be read is still dropped only when clearCachedLink is true; when it is false, the caller now at least knows from UnknownLink that the link it kept is of no use. The comments on the new form should say that the callback can run before the method returns, as that is easy to trip over.

A test should pin down each of the four results, that JumpActive is already false when the callback runs, and that a jump started from inside the callback leaves JumpActive true while it is running. It should also call the one-argument form with no target and with a failing redirect, to show that a missing callback does no harm. A redirect that never reports leaves JumpActive true today and would leave the callback unheard as well; I leave that alone, since a time limit would be a separate decision.

@@ -6,10 +6,26 @@
 /// <summary>
 /// Jumps to a place of the front end: a link that came from outside (CachedTargetURI, a
 /// "dat://dat.action.&lt;target&gt;/..." address as Redirect reads it) or a target the game sets
-/// (after a battle). StartDeepLinkJump goes there; JumpActive is true until the jump is done.
+/// (after a battle). StartDeepLinkJump goes there; JumpActive is true until the jump is done, and
+/// the caller can ask to be told how it ended (JumpResult).
 /// </summary>
 public class DeepLinkManager : Singleton<DeepLinkManager>
 {
+	/// <summary>
+	/// How a call of StartDeepLinkJump ended.
+	/// </summary>
+	public enum JumpResult
+	{
+		// There was nothing to follow.
+		NoTarget,
+		// There was a cached link, but no redirect could be made from it.
+		UnknownLink,
+		// The jump was made.
+		Done,
+		// The jump was started but could not be made.
+		Failed
+	}
+
 	// A link that came in and has not been followed yet; null when none.
 	public static Uri CachedTargetURI;
 
@@ -46,6 +62,16 @@
 	/// </summary>
 	public void StartDeepLinkJump(bool clearCachedLink)
 	{
+		StartDeepLinkJump(clearCachedLink, null);
+	}
+
+	/// <summary>
+	/// The same jump, and onFinished (may be null) is told how it ended. JumpActive is false again
+	/// by then, so onFinished may start another jump. When there is no place to go to, onFinished
+	/// is called before this method returns.
+	/// </summary>
+	public void StartDeepLinkJump(bool clearCachedLink, Action<JumpResult> onFinished)
+	{
 		Redirect redirect = mPendingRedirect;
 		mPendingRedirect = null;
 		// Back from a feud battle, the jump location alone names the feud.
@@ -56,9 +82,11 @@
 		{
 			redirect = new RedirectToFactionFeud();
 		}
+		bool linkUnknown = false;
 		if (redirect == null && CachedTargetURI != null)
 		{
 			redirect = Redirect.CreateFromUri(CachedTargetURI);
+			linkUnknown = redirect == null;
 			if (clearCachedLink)
 			{
 				CachedTargetURI = null;
@@ -66,7 +94,7 @@
 		}
 		if (redirect == null)
 		{
-			JumpActive = false;
+			EndJump(linkUnknown ? JumpResult.UnknownLink : JumpResult.NoTarget, onFinished);
 			return;
 		}
 		JumpActive = true;
@@ -76,7 +104,17 @@
 			{
 				Debug.LogWarning("DeepLinkManager: the jump could not be made");
 			}
-			JumpActive = false;
+			EndJump(success ? JumpResult.Done : JumpResult.Failed, onFinished);
 		});
 	}
+
+	// JumpActive is reset first: onFinished may start the next jump.
+	void EndJump(JumpResult result, Action<JumpResult> onFinished)
+	{
+		JumpActive = false;
+		if (onFinished != null)
+		{
+			onFinished(result);
+		}
+	}
 }
